Level progress comes out wrong when the golden helmet reward table skips a level. With rows for levels 1, 2 and 4 only, a player on level 2 is told that over two billion points are needed to level up, and the progress fraction stays at practically zero until it jumps. If level 1 is the missing row, a new player's progress reads as full. The points needed and the progress fraction should run to the next level that really exists in the table. Results for tables without missing levels, and the results of GetMinScore and GetLevel, must stay as they are.

The trouble starts with what GetMinScore returns for a level that has no row. It clamps the level into the range 1 to maxLevel, looks up the row, and hands back cfgItem.score when there is one and int.MaxValue when there is not. That value is a marker meaning that no score reaches this level. It works well in a comparison, and GetLevel uses it in exactly that way: score >= GetMinScore(cur) is false for a missing level at any ordinary score, so the level is passed over.

GetLevelUpNeedScore does something else with the same value: it subtracts with it. Below the top level it computes GetMinScore(level + 1) - GetMinScore(level), which assumes that both neighbours have rows. When either one is missing, the marker enters the arithmetic as if it were a real threshold, and the result is either enormous or hugely negative. CalcLevelProgress then divides by that result, and it also subtracts GetMinScore(curLev) in the numerator, so it can be caught twice.

Take rows of 0, 100 and 450 for levels 1, 2 and 4, with level 3 absent, and a score of 200. GetLevel gives 2. The present need for level 2 is 2147483647 - 100, which is 2147483547, and the progress is 100 divided by that, about 0.00000005. The bar would look empty all the way from 100 to 449 and then jump at 450, where level 4 is the top and the function returns 1.

Asking about the missing level itself is no better. GetLevelUpNeedScore(3) on that table is 450 - 2147483647, or -2147483197. GetLevel never returns 3 there at an ordinary score, but the method is public and takes any level, so a screen that walks through the levels one after another could probably reach this case. A negative amount of points still needed is meaningless to whoever displays it.

The other shape of gap is a table whose first row is not level 1. With rows of 100 and 250 for levels 2 and 3, a score of 40 still gives level 1, because GetLevel falls back to 1. The numerator becomes 40 - 2147483647 and the denominator 100 - 2147483647. The two are nearly equal and both negative, so the fraction rounds to 1 as a float. A player who has covered 40 of the first 100 points sees a full bar.

What I want is for the distance to run between rows that exist. The start of a level is the score of the nearest row at or below it, and its end is the score of the nearest row above it. That agrees with what GetLevel already does: it leaves a player on level 2 until the row for level 4 is met, so the stretch from 100 to 450 is in effect one long level 2. Progress should describe that same stretch.

I put the two searches into small private helpers, GetLevelStartScore and GetNextLevelScore. The first walks down from the level, the second walks up, and each returns the score of the first row it finds. If the downward walk finds nothing, the start is 0. That is the natural origin, since CalcLevelProgress treats negative scores as 0 anyway. If the upward walk finds nothing, it returns int.MaxValue, in keeping with how the top level is already reported.

An obvious alternative is to change GetMinScore so that a missing level borrows a neighbour's score. I don't want that. GetLevel depends on the marker to skip missing levels; if level 3 borrowed 100 from level 2, a score of 200 would suddenly be reported as level 3, a level with no rewards behind it. If it borrowed 450 instead, GetLevel would hold up, but GetLevelUpNeedScore(3) would become 0, and callers of GetMinScore would see a threshold the table never states. Leaving it alone and no longer subtracting with its result is safer.

Filling the holes while loading, by inventing interpolated rows, is the other route. That would make up levels with made-up thresholds and change which level a score maps to. The table probably skips a level either on purpose or by accident, and in neither case should this class decide what the missing threshold ought to be. Measuring between the existing rows needs no invented data.

With the helpers in place, the first table gives GetLevelUpNeedScore(2) = 450 - 100 = 350, and a score of 200 gives 100 / 350, about 0.286. Level 3 also gives 350, because its start falls back to level 2's row. On the table that lacks level 1, GetLevelUpNeedScore(1) is 100 - 0 = 100, and a score of 40 gives 0.4. Once the player reaches level 2 there, a score of 175 gives 75 / 150 = 0.5.

Complete tables must not move. When level and level + 1 both have rows, each helper succeeds on its first step and returns exactly what GetMinScore returns for that level, so 0, 100 and 250 still give 150 for level 2 and 0.5 for a score of 175. The branch for level >= MaxLevel stays and still returns int.MaxValue. Below the top there is always a row to find going up, because the top level is itself a key in the table, so the upward fallback never gets into the subtraction.

Levels below 1 need separate care. Today GetLevelUpNeedScore(0) clamps both lookups to level 1 and yields 0. The new searches would instead give level 1's score minus the fallback start of 0, which differs whenever level 1's minimum isn't zero. Nothing in the problem calls for that to change, so I give levels under 1 their own branch that returns 0 and keep the old answer explicit.

There is one neighbouring oddity I leave alone. If level 1 has a row with a minimum above zero, a score beneath it still gives a negative fraction, because the numerator goes below the start. That is a question of what such a table means, not of missing rows, and it should be decided separately. The helpers are private and no public signature changes. The class is created through NewCfgData<GoldenHelmetCfgData>, and that goes on working since construction is untouched.

Tests should pin down the gapped table first: need for levels 1, 2 and 3 of 100, 350 and 350, progress at 200 near 0.286, at 449 just under 1, and at 450 exactly 1. The table without level 1 should give 0.4 at 40. GetMinScore(3) should still be int.MaxValue on the gapped table and GetLevel(200) still 2, so nobody later repairs the wrong method. Finally, a complete table with 0, 100 and 250, together with GetLevelUpNeedScore(0) staying 0, guards the results that must not shift.

@@ -3,7 +3,9 @@
  * with reward strings, tickets and dated seasons, and tasks with an open time. LoadConfig runs the
  * three loaders, and each one clears its own collections first, so calling it again replaces the
  * data rather than appending to it. Score lookups build on each other: GetLevel scans GetMinScore
- * across the levels, and CalcLevelProgress combines GetLevel, GetMinScore and GetLevelUpNeedScore.
+ * across the levels, GetLevelUpNeedScore measures the distance between the rows around a level, and
+ * CalcLevelProgress combines GetLevel, GetLevelStartScore and GetLevelUpNeedScore. Levels without a
+ * row in the reward file are passed over, so a distance always runs from one existing row to the next.
  * Time lookups build on each other in the same way: a timestamp picks a season, the season gives a
  * week index, and the week index selects tasks by their open time.
  */
@@ -84,6 +86,44 @@
             return rwdCfgItem;
         }
 
+        /// <summary>
+        /// Score at which the stretch containing the given level begins: the minimum of the nearest
+        /// row at or below it. If there is no such row, the stretch begins at 0.
+        /// </summary>
+        private int GetLevelStartScore(int level)
+        {
+            // With rows 0, 100 and 450 for levels 1, 2 and 4, both level 2 and level 3 start at
+            // 100.
+            for(int cur = Mathf.Min(level, maxLevel); cur >= 1; --cur)
+            {
+                var cfgItem = GetRwdCfgItem(cur);
+                if(cfgItem != null)
+                {
+                    return cfgItem.score;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Score at which the stretch containing the given level ends: the minimum of the nearest
+        /// row above it. If there is no such row, int.MaxValue is returned.
+        /// </summary>
+        private int GetNextLevelScore(int level)
+        {
+            // With rows 0, 100 and 450 for levels 1, 2 and 4, both level 2 and level 3 end at
+            // 450.
+            for(int cur = Mathf.Max(level + 1, 1); cur <= maxLevel; ++cur)
+            {
+                var cfgItem = GetRwdCfgItem(cur);
+                if(cfgItem != null)
+                {
+                    return cfgItem.score;
+                }
+            }
+            return int.MaxValue;
+        }
+
         public int GetMinScore(int level)
         {
             // Levels below 1 or above maxLevel are moved to the nearest end, so GetMinScore(0)
@@ -91,23 +131,36 @@
             level = Mathf.Clamp(level, 1, maxLevel);
             var cfgItem = GetRwdCfgItem(level);
             // A level with no row returns int.MaxValue, so GetLevel skips it for every score below
-            // int.MaxValue.
+            // int.MaxValue. The value only marks the level as unreachable: it is fit for comparing,
+            // not for subtracting. Use GetLevelStartScore and GetNextLevelScore to measure
+            // distances.
             return cfgItem != null ? cfgItem.score : int.MaxValue;
         }
 
+        /// <summary>
+        /// Points between the start of the given level and the next level that has a row. A level
+        /// without a row counts as part of the nearest level below it that has one.
+        /// </summary>
         public int GetLevelUpNeedScore(int level)
         {
             int score = 0;
-            // At or above the top level there is no next level, so int.MaxValue is returned.
+            // At or above the top level there is no next level, so int.MaxValue is returned. The top
+            // level is itself a key of the reward file, so every level below it has a row above.
             if(level >= MaxLevel)
             {
                 score = int.MaxValue;
             }
+            else if(level < 1)
+            {
+                // Levels below 1 are not real levels, so there is no distance to cover.
+                score = 0;
+            }
             else
             {
                 // Example: minimum scores of 0, 100 and 250 for levels 1 to 3 give 250 - 100 = 150
-                // for level 2.
-                score = GetMinScore(level + 1) - GetMinScore(level);
+                // for level 2. With rows 0, 100 and 450 for levels 1, 2 and 4, levels 2 and 3 both
+                // give 450 - 100 = 350.
+                score = GetNextLevelScore(level) - GetLevelStartScore(level);
             }
             return score;
         }
@@ -117,7 +170,10 @@
             int level = 1;
             // The loop checks every level instead of stopping at the first miss, and it keeps the
             // last level whose minimum is met. With minimums 0, 100 and 250, a score of 175 gives
-            // level 2. A score below level 1's minimum still gives 1.
+            // level 2. Levels without a row are passed over: with rows 0, 100 and 450 for levels 1,
+            // 2 and 4, a score of 200 gives level 2 and a score of 450 gives level 4. A score below
+            // level 1's minimum still gives 1, and so does a score below the lowest row when level
+            // 1 has no row.
             for(int cur = 1; cur <= maxLevel; ++cur)
             {
                 if(score >= GetMinScore(cur))
@@ -141,9 +197,12 @@
             {
                 return 1;
             }
-            // Fraction of the way from the current level's minimum to the next level's minimum;
+            // Fraction of the way from the current level's start to the next level that has a row;
             // with minimums 0, 100 and 250 and a score of 175, (175 - 100) / 150 = 0.5.
-            fillAmount = (float)(score - GetMinScore(curLev)) / GetLevelUpNeedScore(curLev);
+            // GetLevel falls back to level 1 even when level 1 has no row. The start is then 0, so
+            // with a lowest row of 100 a score of 40 gives 40 / 100 = 0.4.
+            int startScore = GetLevelStartScore(curLev);
+            fillAmount = (float)(score - startScore) / GetLevelUpNeedScore(curLev);
             return fillAmount;
         }
 
